When a window, toolbar or menu is localized, only the main label of each element is translated. A tooltip that carries the "i18n." marker stays raw, so hovering shows the marker and key to the user. The same happens to a toolbar item's palette label and to a button's alternate title.

Please have these secondary texts translated wherever the main text already is: tooltips of views, toolbar items, tab items, pop-up items, matrix cells, table column headers and menu items, plus palette labels and alternate titles. Text without the marker, or no text, must stay untouched.

Except for the text field method, which also reads the placeholder, the localizing methods each read one text from an element, check it for the "i18n." marker and replace it with the resource string for the rest. For toolbar items and tab items that text is Label; for buttons, pop-up items, matrix cells, column headers and menu items it is Title. None of these places looks at any other text the element carries, and AppKit elements often carry more than one.

The most visible leftover is the tooltip. A designer who marks a tooltip in the interface file the same way as a label gets the label translated and the tooltip shown literally, marker included. Two further texts have the same gap: NSToolbarItem has a PaletteLabel that appears in the toolbar customization sheet, and NSButton has an AlternateTitle that certain button types show in their on state.

A toolbar item makes this concrete. Say its Label is "i18n.Toolbar.Send" and its ToolTip is "i18n.Toolbar.SendHint". Today the loop reads Label, finds the prefix, and assigns Get("Toolbar.Send"). ToolTip is never read, so hovering shows "i18n.Toolbar.SendHint". With the new lines the label result is the same, and ToolTip becomes Get("Toolbar.SendHint"). If PaletteLabel also holds "i18n.Toolbar.Send", it ends up with the same string as the label.

A show and hide button is the second case. With Title "i18n.Login.Show" and AlternateTitle "i18n.Login.Hide", the present method translates the first and leaves the second, so the button reads correctly until it is pressed and then shows the raw marker. Afterwards the alternate title is Get("Login.Hide"). A button whose alternate title is empty, or is a plain word such as "Hide", keeps exactly that.

Covering the extra texts in the present style means writing the same null, empty and prefix check once more for every one of them, next to the copy that is already there. I prefer one small private helper, LocalizeText, which takes the current text and an action that assigns the translated one. It holds the check these methods use now: IsNullOrEmpty, StartsWith with Prefix, then Get on the substring. In the methods that gain a text I send the main text through it as well, since two forms of one check side by side would only puzzle the next reader.

A simpler helper would take a string and return either the translation or the input, so that each call becomes a plain assignment. I decide against that because it writes the property every time. Most elements have no tooltip, so it would assign null back to many of them, and some of the bound setters probably reject null. Even where null is accepted, rewriting a view's tooltip is needless work in AppKit. With the assigning action, a property is written only when there is something to translate, which is also how the present ifs behave.

For views I put the tooltip step in LocalizeNSView just before the loop over Subviews, not in the method for each control type. ToolTip belongs to NSView, so a single line there serves every view that reaches that point, including the types that end up only having their type name written to the console. An image view with a marked tooltip is a good example: it has no title to translate, but its tooltip is worth translating. Because the method calls itself for each subview, nested views are covered too.

The elements that are not views need their own lines. NSToolbarItem, NSTabViewItem and NSMenuItem each have a ToolTip property, so the loops that already visit them can handle it next to the label or title. A table column is a little different: the tooltip of its header is the HeaderToolTip property of the column itself, while the title sits on HeaderCell. That method's summary says only header titles are localized, which stops being true, so I correct it along with the code, and likewise the summary on the menu method.

Matrix cells are the odd case. An NSCell has no tooltip of its own; the matrix stores one per cell, read with ToolTipForCell and written with SetToolTipForCell. This is where the assigning action pays off again, because the write is a method call with two arguments instead of a property. I leave a short summary there so nobody goes looking for a property on the cell.

Pop-up items are NSMenuItem objects, so their tooltips work as they do in a menu. The loop over them stays in the pop-up method and I simply add the tooltip there. In LocalizeNSMenu the title variable is reused for the menu and then for every item; once the helper does the reading, that variable has no purpose left and goes away. The recursion through HasSubmenu is unchanged, so submenu items get their tooltips translated as well.

Running the localization twice stays as harmless as it is now, provided a translation does not itself begin with the marker. After the first pass the tooltip holds the resource string, the prefix check fails on the second pass and nothing is written. A key with no resource probably shows the key without its marker, since the new texts go through the same Get as the labels; that is worth confirming, but it is no different from what an untranslated label does today.

Callers need no change. The application start-up code hands its main menu to LocalizeNSMenu, the main window passes its toolbar to LocalizeNSToolbar, and the base view and window controllers call LocalizeNSView on their root views. All of those signatures stay as they are. What callers do notice is that marked secondary texts now come out translated, and that is the request. Any code that deliberately compares a tooltip with its raw marker would be affected; that is unlikely, but a quick search for it is cheap.

One C# detail matters here. The lambdas capture the foreach variable, and the helper calls the action immediately, before the loop moves on, so there is no danger of a late call hitting the wrong item. I also name the lambda parameter text and make sure no local of that name remains in the methods that use it, because older compilers reject a lambda parameter that repeats an enclosing local. In the table method the existing title local stays, and it does not clash.

A test should go through the public methods with objects built in code. For a menu item with a marked title and a marked tooltip, it should check that both equal the resource strings, and that an item inside a submenu gets the same treatment. For a toolbar item it should check Label, PaletteLabel and ToolTip separately; for a button, Title and AlternateTitle; for a matrix, the tooltip of one particular cell. The negative side matters just as much: a null tooltip stays null, and "Send now" stays "Send now".

@@ -297,6 +297,10 @@
                 Console.WriteLine(view.GetType().Name);
             }
 
+            // Every view can carry a tooltip, including the types that have no text of their own
+            // to localize above.
+            LocalizeText(view.ToolTip, text => view.ToolTip = text);
+
             foreach (NSView subview in view.Subviews)
             {
                 LocalizeNSView(subview);
@@ -309,21 +313,23 @@
 
             foreach (NSToolbarItem item in toolbar.Items)
             {
-                var label = item.Label;
-
-                if (!string.IsNullOrEmpty(label) && label.StartsWith(Prefix))
-                    item.Label = Get(label.Substring(Prefix.Length));
+                LocalizeText(item.Label, text => item.Label = text);
+                // The palette label is the one shown in the toolbar customization sheet.
+                LocalizeText(item.PaletteLabel, text => item.PaletteLabel = text);
+                LocalizeText(item.ToolTip, text => item.ToolTip = text);
             }
         }
         
+        /// <summary>
+        /// Handles the label and the tooltip of each tab; the views inside the tabs are not
+        /// visited here.
+        /// </summary>
         public static void LocalizeNSTabView(NSTabView tabView)
         {
             foreach (NSTabViewItem item in tabView.Items)
             {
-                var label = item.Label;
-
-                if (!string.IsNullOrEmpty(label) && label.StartsWith(Prefix))
-                    item.Label = Get(label.Substring(Prefix.Length));
+                LocalizeText(item.Label, text => item.Label = text);
+                LocalizeText(item.ToolTip, text => item.ToolTip = text);
             }
         }
 
@@ -335,6 +341,16 @@
         const string Prefix = "i18n.";
 
         /// <summary>
+        /// Passes the resource string for a prefixed text to assign. For null, empty or unprefixed
+        /// text assign is not called, so the element's property is never written needlessly.
+        /// </summary>
+        static void LocalizeText(string text, Action<string> assign)
+        {
+            if (!string.IsNullOrEmpty(text) && text.StartsWith(Prefix))
+                assign(Get(text.Substring(Prefix.Length)));
+        }
+
+        /// <summary>
         /// The visible value and the cell's placeholder are checked independently.
         /// </summary>
         public static void LocalizeNSTextField(NSTextField textField)
@@ -352,37 +368,41 @@
                 cell.PlaceholderString = Get(text.Substring(Prefix.Length));
         }
 
+        /// <summary>
+        /// The alternate title is the text that some button types show in their on state.
+        /// </summary>
         public static void LocalizeNSButton(NSButton button)
         {
-            var text = button.Title;
-
-            if (!string.IsNullOrEmpty(text) && text.StartsWith(Prefix))
-                button.Title = Get(text.Substring(Prefix.Length));
-        }
-
+            LocalizeText(button.Title, text => button.Title = text);
+            LocalizeText(button.AlternateTitle, text => button.AlternateTitle = text);
+        }
+
+        /// <summary>
+        /// Handles the title and the tooltip of each item in the pop-up list.
+        /// </summary>
         public static void LocalizeNSPopupButton(NSPopUpButton button)
         {
             foreach(NSMenuItem item in button.Items())
             {
-                var title = item.Title;
-
-                if (!string.IsNullOrEmpty(title) && title.StartsWith(Prefix))
-                    item.Title = Get(title.Substring(Prefix.Length));
-            }
-        }
+                LocalizeText(item.Title, text => item.Title = text);
+                LocalizeText(item.ToolTip, text => item.ToolTip = text);
+            }
+        }
+
+        /// <summary>
+        /// A cell has no tooltip property of its own; the matrix keeps one for each cell.
+        /// </summary>
         public static void LocalizeNSMatrix(NSMatrix matrix)
         {
             foreach (NSCell item in matrix.Cells)
             {
-                var title = item.Title;
-
-                if (!string.IsNullOrEmpty(title) && title.StartsWith(Prefix))
-                    item.Title = Get(title.Substring(Prefix.Length));
-            }
-        }
-
-        /// <summary>
-        /// Only column header titles are localized, not cell contents.
+                LocalizeText(item.Title, text => item.Title = text);
+                LocalizeText(matrix.ToolTipForCell(item), text => matrix.SetToolTipForCell(text, item));
+            }
+        }
+
+        /// <summary>
+        /// Only column header titles and header tooltips are localized, not cell contents.
         /// </summary>
         public static void LocalizeNSTableView(NSTableView table)
         {
@@ -390,8 +410,9 @@
             {
                 var title = column.HeaderCell.Title;
             
-                if (!string.IsNullOrEmpty(title) && title.StartsWith(Prefix))
-                    column.HeaderCell.Title = Get(title.Substring(Prefix.Length));
+                LocalizeText(title, text => column.HeaderCell.Title = text);
+                // The header tooltip belongs to the column, not to its header cell.
+                LocalizeText(column.HeaderToolTip, text => column.HeaderToolTip = text);
             }
         }
 
@@ -404,22 +425,17 @@
         }
 
         /// <summary>
-        /// Handles the menu title and each item title, recursing into submenus, so one call on a
-        /// top menu covers its whole tree.
+        /// Handles the menu title and the title and tooltip of each item, recursing into submenus,
+        /// so one call on a top menu covers its whole tree.
         /// </summary>
         public static void LocalizeNSMenu(NSMenu menu)
         {
-            var title = menu.Title;
-
-            if (!string.IsNullOrEmpty(title) && title.StartsWith(Prefix))
-                menu.Title = Get(title.Substring(Prefix.Length));
+            LocalizeText(menu.Title, text => menu.Title = text);
 
             foreach (NSMenuItem nsMenuItem in menu.ItemArray())
             {
-                title = nsMenuItem.Title;
-
-                if (!string.IsNullOrEmpty(title) && title.StartsWith(Prefix))
-                    nsMenuItem.Title = Get(title.Substring(Prefix.Length));
+                LocalizeText(nsMenuItem.Title, text => nsMenuItem.Title = text);
+                LocalizeText(nsMenuItem.ToolTip, text => nsMenuItem.ToolTip = text);
 
                 if (nsMenuItem.HasSubmenu)
                     LocalizeNSMenu(nsMenuItem.Submenu);
